When a selected query does not appear in the MDX pane, nothing explains why. The pane may have been disabled by a selection that does not match it, may have had no usable view model to pass the query to, or may have stopped listening, and all of these happen silently.

Make the pane write to the application's standard trace output when it starts and stops listening, whether it was created with a view model, and what became of each selection. A skipped hand-off should stand out as a warning. Query contents must stay out of the trace, and pane behaviour must not change.

The pane reacts to query selections that arrive through a messenger, so there is no direct call to step through when something goes wrong. Its handler has three outcomes: the query is handed to the view model, the hand-off is skipped because the data context is not an MdxViewModel, or the pane is disabled because the selection does not match. Today none of the three leaves any record. Someone looking at an empty or greyed-out pane can only guess which path ran.

The skipped hand-off is the worst of these. The comment in the handler says that the pane is selected and enabled even then, and the code simply returns. On screen that looks like a successful selection with a blank or stale query, so it deserves a warning. The other two outcomes are normal operation and belong at information level. I also want to name the type of whatever the data context holds, because null and an unexpected view model point to different mistakes.

Take a first pane whose data context is null when a matching query is selected. Under the present lines the handler returns and nothing is written. Under the new lines it still returns at the same point, but first emits a warning that begins with "MdxView #1:", gives the full type name of the definition, and ends with "selected but not handed over; data context is null." If the data context is an MdxViewModel, the assignment happens as before and an information line says the definition was selected and handed to the view model.

For a selection that does not match, say one whose definition is null while the pane is enabled, the present code sets IsEnabled to false and says nothing. The new code does the same and then writes "selection of null does not match this pane; pane disabled (was enabled: True)." I read the old value before the assignment, since afterwards it would always be false. That value separates the selection that actually turned the pane off from later ones that found it already off.

The pane's lifetime matters as much as the selections. Registration happens in the parameterless constructor and is undone in Cleanup, so a pane that no longer reacts may simply have been cleaned up. One line at each end makes that visible. The constructor that takes a view model accepts null without complaint, and I leave it that way, but a null there leads straight to skipped hand-offs, so it gets a warning at creation. The shell creates the pane with new MdxView(vm), and that call keeps working exactly as it does now.

Several panes can exist during one run, and their lines would be indistinguishable if they carried only the class name. I considered using the hash code, but it is not guaranteed to be unique and is awkward to read. A small running number is clearer. WPF controls are created on the UI thread, and I assume the application has just one, so a plain static counter is enough without interlocked arithmetic. The number is assigned by a field initialiser, so it is ready before the first line is written in the constructor.

For the output itself I choose the static Trace class over a dedicated TraceSource. A private source would need its own listeners and level settings before anyone saw its messages, whereas Trace goes to whatever listeners the application already has, and to an attached debugger by default. It needs only the System.Diagnostics import and no new dependency. Whether a release build defines the TRACE symbol still has to be checked; it normally does, and without it the messages vanish while the pane works as before.

A query definition may carry the user's query text or other details, so I do not want it formatted into a message through its own string conversion. One small helper turns any value into its runtime type name, or the word null, and the handler's messages use only that for the definition and the data context. Because the name is taken at run time, a derived definition shows up under its own type, which is more useful than the type the handler tests for.

A test should attach a listener to Trace and pin down that each selection yields exactly one line: information after a hand-off, a warning when the data context is missing or of another type, and information when the pane is disabled. It should also check that two panes carry different numbers, that a null view model produces a warning without an exception, and that IsEnabled and the view model's QueryDefinition end up as they do today. The information line follows the assignment, so if that setter throws, the trace does not claim a hand-off that failed.

@@ -3,6 +3,7 @@
 using LannoRio.Pellalix.Engine.Messages;
 using LannoRio.Pellalix.Engine.Messages.UserControlMessages;
 using LannoRio.Pellalix.Engine.Query.Definition;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class MdxView : RadPane, ICleanup
     {
+        // Panes are created on the UI thread, so a plain counter is enough to tell their trace
+        // lines apart.
+        private static int lastPaneNumber;
+
+        private readonly int paneNumber = ++lastPaneNumber;
+
         /// <summary>
         /// The MdxView control is used to display and edit MDX queries.
         /// </summary>
@@ -23,6 +30,7 @@
             // Registered before any view model is attached, so selections that arrive early still
             // toggle the pane's state.
             QuerySelectedMessage.Register(this, OnQuerySelected);
+            LogInformation("listening for query selections.");
         }
 
         /// <summary>
@@ -35,6 +43,11 @@
             // The text box gets the same model explicitly as well as through the inherited
             // DataContext.
             txtMdx.DataContext = viewModel;
+
+            if (viewModel is null)
+                LogWarning("created with a null view model; selected queries cannot be handed over.");
+            else
+                LogInformation($"created with view model {DescribeType(viewModel)}.");
         }
 
         /// <summary>
@@ -51,14 +64,22 @@
                 // The pane is selected and enabled even when no MdxViewModel is attached; only the
                 // query hand-off is skipped.
                 if (DataContext is not MdxViewModel viewModel)
+                {
+                    LogWarning($"{DescribeType(payload.QueryDefinition)} selected but not handed over; " +
+                        $"data context is {DescribeType(DataContext)}.");
                     return;
+                }
                 viewModel.QueryDefinition = (QueryDefinition)payload.QueryDefinition;
+                LogInformation($"{DescribeType(payload.QueryDefinition)} selected and handed to the view model.");
             }
             else
             {
                 // Selection is left as it is; a non-matching query only disables the pane, so it
                 // stays visible but read-only.
+                var wasEnabled = IsEnabled;
                 IsEnabled = false;
+                LogInformation($"selection of {DescribeType(payload.QueryDefinition)} does not match this pane; " +
+                    $"pane disabled (was enabled: {wasEnabled}).");
             }
         }
 
@@ -71,6 +92,34 @@
             // Removes every message registration held by this pane, including the
             // QuerySelectedMessage subscription made in the constructor.
             Messenger.Default.Unregister(this);
+            LogInformation("stopped listening for messages.");
+        }
+
+        /// <summary>
+        /// Writes an informational trace line that names this pane.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation($"MdxView #{paneNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning trace line that names this pane.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"MdxView #{paneNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value. Only the type is traced, never the query itself.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
